A transaction waiting to be saved again can disappear from the retry queue. If the queue is stopped while a save is running, that transaction is gone at the next start, although the queue promises to keep its entries. If a save throws before its coroutine exists, the transaction is lost and retrying ends for all the others.

A transaction should leave the queue only once its save has completed. An interrupted one should be saved again after the next start, and no failing save should end the retries. The failure log should also give the retry number and the exception type.

The retry loop finds a due entry, takes it out of the list, and only then begins the save. From that moment until the save has ended, the only reference the queue has to the transaction is a local variable of the running coroutine. It returns to the list through the failed branch at the bottom, and that branch is reached only if the loop resumes after yielding the save.

Two things can prevent that. The first is stopping the queue while the loop waits on the save. Stopping presumably abandons the coroutine at its yield, so neither the completion path nor the failed branch runs. The opening comment says that entries stay queued across a stop and resume with the next start, and for the one entry being saved this is false.

The second is an exception thrown by the call to Save itself. The TryCatch handler is attached to the coroutine built from what Save returns, so it covers only what happens while that coroutine runs. If Save throws before returning, the exception goes straight out of the loop. The entry is already off the list, and the loop ends, so the remaining entries wait until something starts the queue again. If Save is an ordinary iterator this is probably rare, but nothing here requires it to be one.

For the first problem I could remember the entry being saved in a field and put it back when the queue is stopped. That needs a second place to hold an entry and a rule for clearing it on every path. Leaving the entry in the list until its save completes is simpler: whichever way the loop is cut off, the transaction is still where the next start will look. The list then means exactly what the opening comment claims.

The present code removes the entry early so that the loop cannot pick it twice. That concern does not need the early removal. The loop is suspended on the save and does not search the list again until the save has ended, and by then the entry has either been dropped or given a later due time. The comment that gives the old reason has to change along with the behaviour.

A failed save now reschedules the same entry instead of building a new one. Enqueue and the loop can share a small helper that sets the delay and due time and places the entry at the end of the list. Taking it out first matters, because otherwise a rescheduled entry would appear twice. The move to the back also keeps today's order, in which a failed transaction is appended behind the ones already waiting. Since the entry survives from one retry to the next, it can carry a count of failed retries too.

For the second problem I put a try and catch around creating the save coroutine. The yield has to stay outside it, because C# does not allow a yield return inside a try block that has a catch clause. Both routes store their exception in one local variable, and what follows depends only on whether that variable is set. A throw from Save is therefore treated like any other failed save: the delay doubles and the loop goes on to the next entry.

Take an initial delay of 5 and a transaction enqueued at time 0. It is due at 5. Suppose its save is still running at 6 when the queue is stopped. Under the present lines the list is empty at that point, and a later start finds nothing to do. Under the new lines the list still holds the entry with its delay of 5 and its due time of 5, so it is due as soon as the queue starts again. The delay is not doubled, because an interruption is not a failure.

Now suppose instead that this save fails with a TimeoutException whose message is "no answer". Today the log says that the transaction failed again, retrying in 10s, with ErrorMessage=no answer. With the change it says failed again on retry 1, retrying in 10s, with ErrorMessage=TimeoutException: no answer. The next failure reads retry 2 and 20s. The count separates a transaction that has just begun to struggle from one that never gets through, and the type helps when messages are empty or alike. I keep the phrases "failed again" and "retrying in" so that the line stays recognisable.

One consequence deserves attention. A save interrupted by a stop may already have reached the payments service, and it will now be made again. The queue already has that exposure whenever a save fails after its request went out, so Save probably tolerates repetition, but that still has to be checked. For a purchase, I consider a repeated save a better outcome than a silently dropped one.

The public surface stays the same. InAppPurchase constructs the queue and calls Start and Stop, GooglePlayStore calls Enqueue, and all of those calls keep their signatures. The minimum delay of 1 second and the use of Time.time are unchanged, so entries still do not come due at a zero time scale.

Tests should pin down four cases. Stopping during a save and starting again must call Save a second time on the same transaction. A Save that throws directly must leave its transaction queued with a doubled delay, and a second due transaction must still be saved. A completed save must never be repeated. Finally, two failures in a row from an initial delay of 5 should log retry 1 with 10s and then retry 2 with 20s, leaving a single entry in the list.

@@ -2,8 +2,9 @@
  * Retries saving transactions whose save failed, one at a time, from a coroutine that Start
  * begins. Each entry holds its own delay and due time. The loop saves an entry whose due time has
  * passed and, on failure, queues it again with the delay doubled: an initial delay of 5 gives
- * retries after 5, 10, then 20 seconds. Entries stay queued across Stop and resume with the next
- * Start.
+ * retries after 5, 10, then 20 seconds. An entry leaves the queue only once its save has
+ * completed, so entries stay queued across Stop, even one whose save is interrupted by it, and
+ * resume with the next Start.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Transactions that could not be saved (the payments service was not reached) wait here and are
     /// saved again while the queue runs: first after TransactionRetryInitialDelay seconds, then after
-    /// twice as long each time a save fails again.
+    /// twice as long each time a save fails again. A save that is interrupted by Stop is made again
+    /// after the next Start.
     /// </summary>
     public class TransactionQueue
     {
@@ -29,6 +31,8 @@
             public Transaction Transaction;
             public float Delay;
             public float DueTime;
+            // How many saves made by this queue have failed for the transaction.
+            public int FailedRetries;
         }
 
         private readonly Coroutines coroutines;
@@ -44,19 +48,22 @@
 
         public void Enqueue(Transaction transaction)
         {
+            Entry entry = new Entry();
+            entry.Transaction = transaction;
             // Delays under 1 second are raised to 1, which also keeps the doubling from staying at
             // zero.
-            Enqueue(transaction, Mathf.Max(1, settings.TransactionRetryInitialDelay));
+            Schedule(entry, Mathf.Max(1, settings.TransactionRetryInitialDelay));
         }
 
-        private void Enqueue(Transaction transaction, float delay)
+        private void Schedule(Entry entry, float delay)
         {
-            Entry entry = new Entry();
-            entry.Transaction = transaction;
             entry.Delay = delay;
             // Time.time follows Time.timeScale, so entries do not come due while the game runs at
             // a zero time scale.
             entry.DueTime = Time.time + delay;
+            // An entry that is already queued moves behind the others instead of being listed
+            // twice.
+            entries.Remove(entry);
             entries.Add(entry);
         }
 
@@ -75,6 +82,8 @@
         {
             if (loop != null)
             {
+                // An entry whose save is interrupted here is still in the list with its old due
+                // time, so it is due at once after the next Start.
                 coroutines.Stop(loop);
                 loop = null;
             }
@@ -93,24 +102,50 @@
                     continue;
                 }
 
-                // The entry leaves the list before its save starts, so the loop cannot pick it
-                // twice.
-                entries.Remove(due);
-                bool failed = false;
-                CoroutineEnumerator save = new CoroutineEnumerator(due.Transaction.Save()).TryCatch(delegate(Exception e, CoroutineStack stack)
+                // The entry stays in the list while its save runs, so that a Stop in the meantime
+                // does not lose the transaction. The loop waits for the save to end before it
+                // searches the list again, so it cannot pick the entry twice.
+                Exception error = null;
+                CoroutineEnumerator save = null;
+                try
                 {
-                    failed = true;
-                    logger.Error("Saving transaction {0} failed again, retrying in {1}s. ErrorMessage={2}", due.Transaction.TransactionId, due.Delay * 2, e.Message);
-                });
-                yield return save;
+                    save = new CoroutineEnumerator(due.Transaction.Save()).TryCatch(delegate(Exception e, CoroutineStack stack)
+                    {
+                        error = e;
+                    });
+                }
+                catch (Exception e)
+                {
+                    // Save threw before there was a coroutine to watch. Uncaught, this would end
+                    // the loop and with it the retries of all other entries.
+                    error = e;
+                }
+                if (save != null)
+                {
+                    yield return save;
+                }
 
                 // Only an exception from Save counts as a failure; a save that completes drops the
                 // transaction from the queue for good.
-                if (failed)
+                if (error == null)
                 {
-                    Enqueue(due.Transaction, due.Delay * 2);
+                    entries.Remove(due);
+                    continue;
                 }
+
+                due.FailedRetries++;
+                Schedule(due, due.Delay * 2);
+                LogFailure(due, error);
             }
+        }
+
+        // Expects an entry that is already scheduled for its next retry.
+        private static void LogFailure(Entry entry, Exception error)
+        {
+            string retry = string.Format("retry {0}, retrying in {1}s", entry.FailedRetries, entry.Delay);
+            // The type tells failures apart whose messages are empty or alike.
+            string cause = error.GetType().Name + ": " + error.Message;
+            logger.Error("Saving transaction {0} failed again on {1}. ErrorMessage={2}", entry.Transaction.TransactionId, retry, cause);
         }
     }
 }
